Corrupted dodge remembers only one starting value for the whole effect, so when two units carry it, the one set up last decides for both. With starting dodges of 100 and 50, one unit can stop recovering its reduced dodge while the other is raised above what it began with, and the description can show the wrong starting value too. Each unit should recover to, and describe, its own starting dodge. Descriptions requested without an owner should keep showing what they show now, and units from finished battles should not pile up in memory.

The effect keeps its starting dodge in a single non-serialized integer, startingAmount. Initialize receives an effectOwner but ignores it, writing effectAmount straight into that one field. ActivateEffect later reads the same field to work out how much dodge to give back, and the description prints it as argument {5}. Nothing ties the number to the unit it came from.

That would be harmless if every unit had its own instance of the effect, but that is probably not how it is used. The corrupted animal effects list holds the dodge effect as a serialized reference, and the animals activate it through that list, so several units very likely run through one and the same object. Whichever unit is initialized last then overwrites the starting value for all the others.

Two units make the fault concrete. Say A starts with 100 and B with 50, initialized in that order, so startingAmount ends at 50. A is reduced to 75 and activates: 50 - 75 is -25, the condition fails, and A never gets its 25 back. Reverse the order and the field ends at 100. B, reduced to 25, now gets 100 - 25 = 75 and climbs to 100, twice what it began with. Even an untouched B at 50 would be handed another 50.

What I want is a starting value per unit, so I replace the integer with a dictionary from the owning GameObject to its starting dodge. Initialize records under effectOwner, and both ActivateEffect and the description look the value up by the owner they are given. In the example, A resolves to 100 and receives 25, while B resolves to 50 and receives 25, whatever the order of initialization. A B still at 50 has nothing missing and receives nothing.

I considered storing the value on the unit itself, since ActivateEffect already fetches UnitEffects from the owner. That would push a detail of this one effect into a component that serves all effects, and it would spread the change well beyond the class that has the problem. Another option is to copy the effect for each unit, but ActivateEffect passes this to AddEffect and to IsEffectActiveGetAmount, so identity probably matters to the way active effects are found, and copies could break that. Keeping the record inside the effect leaves its identity and its public methods as they are.

The description needs care because its effectOwner parameter defaults to null. A caller that omits it gets the most recently initialized starting value today, and I don't want that text to change. So I keep a second field, latestStartingAmount, updated on every Initialize, and the lookup falls back to it when there is no owner or the owner has no record. Showing the amount argument instead would arguably make a nicer preview, but it is a different result that nobody needs for this fix.

The same fallback covers a unit that activates without having been recorded. Returning zero there would silently switch recovery off, whereas the latest value gives exactly the number the single field would have given. Initialize also has to tolerate a missing owner, because a dictionary refuses a null key where the plain integer assignment had no such limit. In that case only the latest value is updated.

Lifetime is the new concern a dictionary brings. The object holding it probably outlives any one battle, so entries for destroyed enemies would collect and keep their managed wrappers reachable. I clear them whenever a new owner is recorded. Unity makes a destroyed object compare equal to null while the reference itself still exists, so scanning the keys with == null finds the dead ones. They are gathered into a list first, because removing from the dictionary while enumerating its keys is not safe on every runtime. Removal still works, since the hash and equality of a Unity object rest on its instance id. The handful of units in a fight makes this scan trivial.

Within ActivateEffect I compute the missing amount once and use it for both the check and the AddEffect call. The two trailing false arguments stay, as does the returned effectAmount. If AddEffect itself runs Initialize, which is worth checking, it overwrites a starting value just as it does at present, only now for the one unit concerned. I leave hideEffectValue alone: both methods reset it to false, and whether the displayed value is hidden is a separate question from how much dodge a unit recovers.

Tests should set up two owners with 100 and 50 on one effect instance, in both orders, reduce each by 25 and check that each is given exactly 25. An owner at its full value should be given nothing. Re-initializing one owner with a new amount should replace its own entry and leave the other untouched.

For the description, a test should check that {5} follows the owner passed in, and that leaving the owner out gives the latest initialized value. One more case is worth having: destroy an owner, initialize another, and confirm that initialization succeeds and the surviving units still resolve to their own starting dodge. Destruction in Unity is deferred to the end of the frame unless it is immediate, so that test has to wait a frame or destroy immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
 
@@ -13,35 +14,82 @@
 
         [SerializeField] private int decreaseCorruptedDodgeAmount;
 
-        [System.NonSerialized] private int startingAmount;
+        // The effect is shared by every unit that carries it, so the starting dodge is kept
+        // separately for each of them.
+        [System.NonSerialized] private readonly Dictionary<GameObject, int> startingAmounts = new Dictionary<GameObject, int>();
+
+        // The starting dodge recorded last for any unit, used when no owner is known.
+        [System.NonSerialized] private int latestStartingAmount;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
-            // {0} is the chance, {5} the dodge value the effect starts with.
+            // {0} is the chance, {5} the dodge value the effect started with on effectOwner, or the
+            // latest starting value of any unit if there is no owner.
             return Smart.Format(GetLocalizedDescription(), amount,//{0} si sigue en la posicion d la primera bola, la mas izq
                 localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseCorruptedDodgeAmount, false).RemoveLast(),//{1}al reducir tu esquive
                 corruptedCriticalEffect.GetEffectName(),//{2} nombre crit
                 corruptedCriticalEffectAmount,//{3} cantidad crit
                 localizationManager.GetLocalizedAtTheEndOfEnemiesTurn(false),//{4} al final del turno enemigo
-                startingAmount//{5} al iniciar DodgeAmount
+                GetStartingAmount(effectOwner)//{5} al iniciar DodgeAmount
                 ) + AppendedDescription();
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             hideEffectValue = false;
-            startingAmount = effectAmount;
+            RecordStartingAmount(effectOwner, effectAmount);
+        }
+
+        // Falls back to the latest starting dodge without an owner, or for one never recorded.
+        private int GetStartingAmount(GameObject effectOwner)
+        {
+            if (effectOwner != null && startingAmounts.TryGetValue(effectOwner, out int ownerStartingAmount))
+                return ownerStartingAmount;
+
+            return latestStartingAmount;
+        }
+
+        private void RecordStartingAmount(GameObject effectOwner, int effectAmount)
+        {
+            latestStartingAmount = effectAmount;
+
+            if (effectOwner == null)
+                return;
+
+            // The effect can outlive a battle, so units that are gone are dropped here.
+            ForgetDestroyedOwners();
+            startingAmounts[effectOwner] = effectAmount;
+        }
+
+        private void ForgetDestroyedOwners()
+        {
+            List<GameObject> destroyedOwners = new List<GameObject>();
+
+            foreach (GameObject owner in startingAmounts.Keys)
+            {
+                // A destroyed unit compares equal to null although its key is still stored.
+                if (owner == null)
+                {
+                    destroyedOwners.Add(owner);
+                }
+            }
+
+            foreach (GameObject destroyedOwner in destroyedOwners)
+            {
+                startingAmounts.Remove(destroyedOwner);
+            }
         }
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
             hideEffectValue = false;
 
-            // Tops the effect back up to startingAmount after it was reduced: start 100, now 75,
-            // adds 25.
-            if (startingAmount - effectAmount > 0)//reducir dodge
+            // Tops the effect back up to this unit's own starting dodge after it was reduced:
+            // start 100, now 75, adds 25.
+            int missingAmount = GetStartingAmount(effectOwner) - effectAmount;
+            if (missingAmount > 0)//reducir dodge
             {
-                effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount - effectAmount, false, false);
+                effectOwner.GetComponent<UnitEffects>().AddEffect(this, missingAmount, false, false);
             }
 
             Debug.Log("DODGE PURIFY************" + effectOwner.GetComponent<UnitEffects>().IsEffectActiveGetAmount(this, false));
